Clearing the logs for a date range takes a separate delete call for each of the transaction, print, barcode-print and master logs. Each call gives its own success flag, and the screens that clear logs today ignore those flags, so a log that fails to clear goes unnoticed. We want one operation that clears any chosen set of these logs, or all of them, over a single date range. It should tell the caller exactly which chosen logs failed. One reported failure must not stop the remaining chosen logs from being attempted. The existing single-log deletes must keep working as they do now.

Each delete method here is a one-line forward: it takes FromDate and ToDate, calls the matching method on objblLog and hands back its bool. That suits clearing one log, but nothing here treats clearing as a single job across several logs. Any caller wanting that has to write out the sequence, pass the same two dates each time, and gather four unnamed bools into something it can show the user.

I know from the rest of the program that this gathering does not happen. Both the log report form and the database health form call wsDeleteTranLog, wsDeletePrintTranLog, wsDeletePrintBarcodeLog and wsDeleteMasterLog as bare statements, so the returned flag is dropped every time. The forms probably decide which log to clear from what the user picks, which means an all-or-nothing operation would not serve them; the caller has to be able to say which logs it wants.

The simplest shape would be a method returning one bool, the four results joined with &&. I reject that for two reasons. Short-circuiting would skip every log after the first failure, and even without it a lone false would not say which log is the problem. Four bool parameters for the selection would be just as awkward, because a call reading true, false, true, false is easy to get wrong. A flags enum solves both halves: the caller combines the logs it wants, and the same type carries back the ones that failed. None then reads naturally as nothing failed, and All covers the full clear-out.

I nest the enum in wsLog as LogTypes, because it means nothing outside this class and nesting avoids claiming a general name in the namespace. The new wsDeleteLogs goes through the existing wsDelete methods instead of calling objblLog itself, so each log keeps one path to the business layer. That makes the remark on the field, that every method below dereferences it, only indirectly true, so I reword it. The header and the summary above the deletes also describe every delete as returning the business layer's flag, and both need to distinguish the single-log methods from the combined one.

Take a range from 1 January 2020 to 31 March 2020 where only the barcode-print delete reports failure. Today the four calls give true, true, false and true, and it is up to the caller to remember which position was which. With wsDeleteLogs and LogTypes.All, all four still run and the result is LogTypes.PrintBarcode, value 4. If the caller instead asks for Tran | Master and the transaction delete returns false, the master log is still attempted, the two print logs are left alone, and the result is LogTypes.Tran, value 1.

Exceptions are a different matter from a false flag. If the business layer throws, the exception passes straight through wsDeleteLogs and the logs after it are not attempted, much as an unguarded run of separate calls behaves now. I prefer that to catching it and reporting a plain failure, which would hide the cause. It does mean logs already cleared stay cleared as far as this method is concerned, since it makes no promise of being atomic, and the summary says that an exception stops the run.

Two edges are worth settling. Passing None deletes nothing and returns None, which is consistent: nothing was asked for and nothing failed. The dates are forwarded as given, with no reordering or trimming of the time part, so the combined method covers the same range as the single ones. What still has to be checked is whether the business layer returns false when a range simply holds no rows; if it does, an empty log would be reported as failed, exactly as its single delete reports it today.

A test should pin down that only selected logs are attempted, that a false from the first does not stop the later ones, that several failures come back combined, and that None is returned when every chosen delete succeeds. Because the constructor creates blLog itself, such a test probably needs a scratch database. The single-log methods keep their signatures and bodies, so existing callers compile and behave as before, and the forms can move to the combined call separately.

@@ -1,8 +1,8 @@
 /*
  * Forwards log writes, range deletes and filtered reads for transaction, master, print and
- * barcode-print logs to one blLog created by the constructor. Writes return nothing, deletes
- * return the business layer's success flag, and reads return its DataSet, each passed back without
- * change.
+ * barcode-print logs to one blLog created by the constructor. Writes return nothing, single-log
+ * deletes return the business layer's success flag, and reads return its DataSet, each passed back
+ * without change. A combined delete clears any chosen set of logs and returns those that failed.
  */
 using System;
 using System.Data;
@@ -13,9 +13,25 @@
     partial class wsLog:wsBase
     {
         /// <summary>
-        /// Assigned only in the constructor, and every method below dereferences it.
+        /// Assigned only in the constructor, and every method below dereferences it, directly or
+        /// through another method of this class.
         /// </summary>
         blLog objblLog;
+
+        /// <summary>
+        /// The logs that can be cleared by date range. Values combine, both to choose logs for
+        /// wsDeleteLogs and to name the ones it could not clear.
+        /// </summary>
+        [Flags]
+        public enum LogTypes
+        {
+            None = 0,
+            Tran = 1,
+            PrintTran = 2,
+            PrintBarcode = 4,
+            Master = 8,
+            All = Tran | PrintTran | PrintBarcode | Master
+        }
 
         public wsLog()
         {
@@ -38,7 +54,8 @@
         public void wsSetPrintBarcodeLog(DataSet dsPrintBarcodeLog) {  objblLog.blSetPrintBarcodeLog(dsPrintBarcodeLog);  }
         
         /// <summary>
-        /// Each delete method takes a date range and returns the business layer's bool unchanged.
+        /// Each single-log delete method takes a date range and returns the business layer's bool
+        /// unchanged. wsDeleteLogs runs several of them over one range.
         /// </summary>
         public bool wsDeleteTranLog(DateTime FromDate, DateTime ToDate)  {   return objblLog.blDeleteTranLog(FromDate, ToDate);  }
 
@@ -47,6 +64,27 @@
         public bool wsDeletePrintBarcodeLog(DateTime FromDate, DateTime ToDate) { return objblLog.blDeletePrintBarcodeLog(FromDate, ToDate); }
 
         public bool wsDeleteMasterLog(DateTime FromDate, DateTime ToDate)  {  return objblLog.blDeleteMasterLog(FromDate, ToDate);  }
+
+        /// <summary>
+        /// Deletes the chosen logs over one date range and returns those whose delete reported
+        /// failure, so None means that every chosen delete succeeded. A reported failure does not
+        /// stop the logs after it; an exception does, and reaches the caller.
+        /// </summary>
+        public LogTypes wsDeleteLogs(DateTime FromDate, DateTime ToDate, LogTypes Logs)
+        {
+            LogTypes Failed = LogTypes.None;
+
+            if ((Logs & LogTypes.Tran) != 0 && !wsDeleteTranLog(FromDate, ToDate))
+                Failed |= LogTypes.Tran;
+            if ((Logs & LogTypes.PrintTran) != 0 && !wsDeletePrintTranLog(FromDate, ToDate))
+                Failed |= LogTypes.PrintTran;
+            if ((Logs & LogTypes.PrintBarcode) != 0 && !wsDeletePrintBarcodeLog(FromDate, ToDate))
+                Failed |= LogTypes.PrintBarcode;
+            if ((Logs & LogTypes.Master) != 0 && !wsDeleteMasterLog(FromDate, ToDate))
+                Failed |= LogTypes.Master;
+
+            return Failed;
+        }
 
         /// <summary>
         /// pUserID and nUserID are both forwarded in this order, and FilterSeries is passed as
